Property descriptions, cancellation policies and rate details reach the guest through RemoveHtmlTags, which deletes tags and does nothing else. Paragraphs, line breaks and list items run together, so "Pool" and "Spa" become "PoolSpa". Entities such as &amp;amp; appear literally, tags spanning two source lines survive, and style or script text and parts of some comments leak through.

Make the result read like the rendered page: separate lines, bulleted list items, spaced table cells, decoded characters, no hidden content. Where markup has such layout, collapse source whitespace and trim the ends. Text without layout tags keeps its spacing. Null still throws.

RemoveHtmlTags is a single Regex.Replace with the pattern "<.*?>" and an empty replacement. That is enough for inline markup, and the comment's own example holds: "<b>Hi</b> there" gives "Hi there". It is not enough for text whose shape lives in the tags, because every tag is replaced by nothing, whether it was bold or the end of a paragraph.

The callers make this matter. The booking view model passes property descriptions, cancellation policies, room information, rate plan descriptions and an optional summary message through this method, mostly into properties whose names begin with Display. That is the kind of content where paragraphs and lists are likely, so the lost structure probably lands in front of a guest.

Take "<p>Free Wi-Fi &amp;amp; parking</p><ul><li>Pool</li><li>Spa</li></ul>". Today the tags vanish and the result is "Free Wi-Fi &amp;amp; parkingPoolSpa": three pieces glued together and a raw entity in the middle. What I want is three lines, "Free Wi-Fi & parking", "• Pool" and "• Spa". The paragraph's closing tag ends the first line, each list item opens its own line with a bullet, and the break left by the last closing tags is trimmed.

The second weakness is the one the comment admits: "." does not match a newline. Given "Breakfast<br", a newline, then "/>included", the present pattern finds nothing and returns the input untouched, tag and all. With the new layout pattern, [^>]* crosses the newline, the tag is recognised as a line break, and the result is "Breakfast" and "included" on two lines.

The tempting small fix is to turn on single-line mode for the existing pattern. I don't want that, because a stray "<" in ordinary prose could then swallow everything up to a ">" several lines further down. Instead the general tag pattern has two halves. When "<" is followed by a letter, optionally after a slash, "!" or "?", it may run across lines. Otherwise the old same-line rule applies, so anything the method strips from plain inline text today is still stripped.

Another cheap option is to swap layout tags for newlines first and clean up afterwards. The trouble is ordering: newlines already in the source are only whitespace in HTML, and once mine are mixed in I can no longer tell them apart. So I walk the layout tags in order and treat the text between them as separate segments. Each segment is stripped, has its source whitespace collapsed, and is decoded before it is appended, while the breaks come only from the tags.

Order inside a segment matters too. Decoding has to come after stripping, or "&amp;lt;3 nights&amp;gt;" would turn into something that looks like a tag and be deleted. Collapsing has to come before decoding, and it deliberately covers only space, tab, carriage return and newline. In .NET, \s would also match a non-breaking space, and I want "10&amp;nbsp;km" to keep its character.

Not every input is real HTML layout. A description may be plain text with its own line breaks and perhaps one bold word, and flattening those breaks would make it worse than now. I therefore take the layout path only when a layout tag is present. Without one, the method removes hidden content, strips tags and decodes entities, leaving spacing and line ends as they came. This also helps because the view model assigns the cleaned rate plan description back to the same property. If that ever runs twice, the bullets and line breaks from the first pass survive the second. Decoded angle brackets would not survive a second pass, so that is worth checking in the caller.

Breaks come in two strengths. A br always adds a newline, so two in a row leave a blank line as the author intended. Block tags only make sure the next text starts on a fresh line, which stops a closing p followed by an opening p, or a div wrapped around a paragraph, from piling up empty lines. Spaces hanging before a break are removed, and the finished text is trimmed at both ends.

List items need one extra piece of care. Writing the bullet as soon as the li opens goes wrong for "<li><p>Pool</p></li>", because the p would then push "Pool" onto the line below its bullet. I keep the bullet pending until actual text arrives and drop it when the item closes, so an empty item leaves no orphan. Table cells get a single space between them, so "<td>Check-in</td><td>15:00</td>" reads "Check-in 15:00" rather than "Check-in15:00".

Some content is never rendered and has to go before anything else. The text inside a style or script block passes straight through today, since only the surrounding tags match. A comment holding a ">" is cut at that character and its tail stays. One pattern removes comments and those blocks together with their contents. The case-insensitive patterns also use the invariant culture, because a device set to Turkish would otherwise treat the "I" in an upper-case LI or DIV differently.

Null behaviour stays: the first thing that touches the input is still a regex replace, which throws for null, and guarding is left to the callers as now. The patterns become static readonly fields, so the file header's claim of no shared state needs the word "mutable", and its phrase about stripping tags should describe the wider job. The signature does not move, so callers compile as they are. What they will notice is that results can contain newlines, so a view limited to one line probably needs a look.

Tests should pin the list example and the split br, along with "<b>Hi</b> there" staying exactly as it is. I would add plain text with its own newline and one bold word, to prove the newline survives, and cleaned list output passed through again, to prove it does not change. The rest are small: two consecutive br tags, a paragraph inside a list item, an empty list item, two adjacent cells, an upper-case LI, an encoded "<3 nights>" kept as text, a style block that disappears, and null still throwing.

@@ -1,20 +1,38 @@
 /*
  * Small extension methods shared across the app. They cover null-guarded callbacks, dictionary
  * lookups with a fallback, splitting a double into whole and fractional parts, JSON conversion,
- * stripping HTML tags and copying properties by reflection. Each method stands alone, with no
- * shared state, so they can be called in any order.
+ * turning HTML into plain text and copying properties by reflection. Each method stands alone, with
+ * no mutable shared state, so they can be called in any order.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DALVIREN.Core.Helpers
 {
     public static class OtherExts
     {
+        // Content that is never rendered: comments, and style or script blocks with their text.
+        private static readonly Regex HiddenMarkupPattern = new Regex(
+            @"<!--.*?-->|<(style|script)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Tags that decide where a line starts or where table cells are kept apart.
+        private static readonly Regex LayoutTagPattern = new Regex(
+            @"<(?<closing>/?)(?<name>br|hr|p|div|h[1-6]|blockquote|ul|ol|li|table|tr|td|th)\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // A "<" that starts a tag name may close on a later line. Any other "<" must close on its own.
+        private static readonly Regex TagPattern = new Regex(@"<[/!?]?[a-zA-Z][^>]*>|<.*?>");
+
+        // Not \s, which would also match the non-breaking space.
+        private static readonly Regex SourceWhitespacePattern = new Regex("[ \t\r\n]+");
+
         /// <summary>
         /// Runs the callback only when both obj and callback are non-null. The callback receives no
         /// argument, so it must capture whatever it needs.
@@ -91,12 +109,88 @@
             }
         }
 
+        /// <summary>
+        /// Turns HTML into plain text. Blocks and line breaks become new lines, list items get a
+        /// bullet and entities are decoded. Input without layout tags keeps its own spacing, so
+        /// "<![CDATA[<b>Hi</b> there]]>" gives "Hi there". Null input throws.
+        /// </summary>
         public static string RemoveHtmlTags(this string input)
         {
-            // The non-greedy pattern removes each tag on its own. For example, "<b>Hi</b> there"
-            // gives "Hi there". Because "." does not match a newline, a tag split across lines is
-            // left in place. Null input throws.
-            return Regex.Replace(input, "<.*?>", String.Empty);
+            string markup = HiddenMarkupPattern.Replace(input, String.Empty);
+            if (LayoutTagPattern.IsMatch(markup))
+            {
+                return LayOutText(markup);
+            }
+            return WebUtility.HtmlDecode(TagPattern.Replace(markup, String.Empty));
+        }
+
+        private static string LayOutText(string markup)
+        {
+            var builder = new StringBuilder();
+            bool bulletPending = false;
+            int position = 0;
+
+            foreach (Match tag in LayoutTagPattern.Matches(markup))
+            {
+                AppendText(builder, markup.Substring(position, tag.Index - position), ref bulletPending);
+                position = tag.Index + tag.Length;
+
+                switch (tag.Groups["name"].Value.ToLowerInvariant())
+                {
+                    case "br":
+                        BreakLine(builder, true);
+                        break;
+                    case "td":
+                    case "th":
+                        AppendText(builder, " ", ref bulletPending);
+                        break;
+                    case "li":
+                        // The bullet waits for text, so an empty item leaves nothing behind.
+                        BreakLine(builder, false);
+                        bulletPending = tag.Groups["closing"].Length == 0;
+                        break;
+                    default:
+                        BreakLine(builder, false);
+                        break;
+                }
+            }
+
+            AppendText(builder, markup.Substring(position), ref bulletPending);
+            return builder.ToString().Trim();
+        }
+
+        private static void AppendText(StringBuilder builder, string segment, ref bool bulletPending)
+        {
+            string text = SourceWhitespacePattern.Replace(TagPattern.Replace(segment, String.Empty), " ");
+            char last = builder.Length == 0 ? '\n' : builder[builder.Length - 1];
+            if (last == '\n' || last == ' ')
+            {
+                text = text.TrimStart(' ');
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            if (bulletPending)
+            {
+                builder.Append("\u2022 ");
+                bulletPending = false;
+            }
+            // Decoded last, so an encoded "<" is kept as text and not taken for a tag.
+            builder.Append(WebUtility.HtmlDecode(text));
+        }
+
+        private static void BreakLine(StringBuilder builder, bool allowBlankLine)
+        {
+            while (builder.Length > 0 && builder[builder.Length - 1] == ' ')
+            {
+                builder.Length--;
+            }
+            if (allowBlankLine || (builder.Length > 0 && builder[builder.Length - 1] != '\n'))
+            {
+                builder.Append('\n');
+            }
         }
 
         /// <summary>
